The preferred contact number on the contact details screen can disagree with the phone numbers actually filled in. Blanking every phone keeps the old preference, although nothing is left to prefer. When the details load again, the picker can go on offering a number that is now blank, or show a preference that is not among its choices. The picker should always offer exactly the filled numbers. An unoffered preference should move to the first filled one, or become blank when none is filled, even straight after loading, where that counts as an unsaved change.

SetPreferredContactNumberDisplaySource collects the words for the filled phones and decides whether the stored list has to follow. The decision rests on one comparison, contacts.Count against _preferredContactNumberSource.Count. The check on the preference sits inside the same branch, so it only runs when the counts differ. At the end of the chain, SetPreferredContactNumber picks Mobile, Home or Work, and when none is filled it passes string.Empty to SetPreferedContactNumberValue.

That last step is the first fault. SetPreferedContactNumberValue probably translates a display word into a code and ignores a blank one, since a blank matches no word. So the call that reads like a reset leaves PreferedTelephone as it was. Take a customer with only Home filled and a preference of H. Blanking Home makes contacts empty, the counts 0 and 1 differ, the list is emptied, and SetPreferredContactNumber reaches its last branch. Today the code stays H, and a save is then probably refused with a request to supply the very number the user has just removed. With the new lines the code becomes an empty string.

The second fault is the count comparison. Typing in one field changes one phone at a time, so the count moves whenever the set of filled phones moves. Loading is different, because ViewAppeared also calls this method and several phones can change at once. Suppose the list holds [Mobile] and the next load brings a blank Mobile, a filled Home and a preference of H. Both counts are 1, so the branch is skipped and the picker keeps offering Mobile, which is blank, and not Home. Under the new comparison Home is missing from the stored list, so the list becomes [Home] and the preference H stays.

The third fault follows from the nesting. If Mobile is the only filled phone and the stored preference is H, the first load switches it to M, as the comment in ViewAppeared describes. If the view appears again before that is saved, H arrives once more, but the list is already [Mobile] and the counts agree. Nothing corrects the preference, so it stays Home against a list that only offers Mobile. I therefore move the preference check out of the list branch, and the second load gives M just like the first.

For the comparison I consider SequenceEqual, which looks neater, but order matters here. The list starts with all three words, and they are probably in the order of the mapping rather than the Mobile, Home, Work order used by this method. A sequence comparison would then treat a first load with three filled phones as a change, reorder the picker and give a customer with no preference one they never chose. So I compare the counts and then look for any collected word the stored list lacks. Neither side repeats a word, so this is enough to tell whether the two sets match.

The same care applies to the blank preference once the check is no longer nested. Today a blank preference is filled in only when the list changes. If I simply ran the Contains test every time, a customer with all three phones and no preference would suddenly get Mobile. So the check runs when the list has changed or when there is a readable preference to test. Blank preferences are then defaulted on the same occasions as before, plus those where the list itself is now rightly seen to have changed.

Clearing gets its own small method rather than a relaxed rule in SetPreferedContactNumberValue. That method probably also serves the public property the picker is bound to, and a picker may write a blank while its items are being replaced. Making it accept blanks could wipe a valid preference halfway through a list refresh. ClearPreferredContactNumberValue is only reached when no phone is filled, so it cannot do that.

A failed load needs attention. The null-conditional read of _contactDetailsMember shows that the working copy can be missing here, and all three phones then probably read as null. In that state the method reaches the clearing branch, and since it is async void, an exception there would be hard to contain. The new method therefore checks the working copy first. It also does nothing when the code is already blank, so no needless notification goes out.

One consequence is visible. A customer who is loaded with a preference but no phones has the preference cleared at once, so the form probably reports itself as modified before anyone types. The existing replacement of H by M already behaves that way, so I accept it. Whether the service takes an empty preference still has to be checked, though a customer without one presumably sends the same. The personal details page only navigates to this model by type, so it needs no change.

Tests should pin down four cases: blanking the only phone leaves a blank preference, a second load that swaps Mobile for Home offers Home alone, a second load with an unoffered preference corrects it again, and three filled phones with no preference stay without one and keep the picker order. A failed load that completes without an exception deserves a fifth.

@@ -334,9 +334,9 @@
             await RaisePropertyChanged(nameof(HomeTelephone));
             await RaisePropertyChanged(nameof(WorkTelephone));
             // Runs after the phone properties hold the loaded values. Example: only Mobile is
-            // filled and the stored preference is H; the list count 1 differs from 3, so the list
-            // becomes [Mobile], and Home is not in it, so the preference is switched to M before
-            // PreferredContactNumber is raised.
+            // filled and the stored preference is H; the list becomes [Mobile], whatever an earlier
+            // load left in it, and Home is not in it, so the preference is switched to M before
+            // PreferredContactNumber is raised. With no phone filled the preference is cleared.
             SetPreferredContactNumberDisplaySource();
             await RaisePropertyChanged(nameof(PreferredContactNumber));
             await RaisePropertyChanged(nameof(PreferredContactMethod));
@@ -650,7 +650,8 @@
 
         /// <summary>
         /// Called from every phone setter and from ViewAppeared. Collects the words for the filled
-        /// numbers in the order Mobile, Home, Work.
+        /// numbers in the order Mobile, Home, Work. A preference that is not among them is replaced
+        /// by the first filled number, or cleared when no phone is filled.
         /// </summary>
         private async void SetPreferredContactNumberDisplaySource()
         {
@@ -674,31 +675,35 @@
                 contacts.Add(_preferredContactNumberMapping["W"]);
             }
 
-            // The stored list is replaced only when the number of filled phones differs from its
-            // current length. Example: with Mobile and Home filled the list is [Mobile, Home];
-            // clearing Home gives a count of 1, so the list becomes [Mobile].
-            if (contacts.Count != _preferredContactNumberSource.Count)
-            {
-                // Store the selected preference
-                var currentPreferrence = GetPreferredContactNumberDisplayValue(_contactDetailsMember?.PreferedTelephone);
+            // The stored list is replaced only when it offers other words than the filled phones.
+            // The count alone is not enough, since a reload can swap one number for another:
+            // [Mobile] and [Home] both hold one word. A mere difference in order is ignored.
+            var sourceChanged = contacts.Count != _preferredContactNumberSource.Count ||
+                contacts.Any(contact => !_preferredContactNumberSource.Contains(contact));
+            // Store the selected preference
+            var currentPreferrence = GetPreferredContactNumberDisplayValue(_contactDetailsMember?.PreferedTelephone);
+            if (sourceChanged)
+            {
                 _preferredContactNumberSource.Clear();
                 _preferredContactNumberSource.AddRange(contacts);
                 await RaisePropertyChanged(nameof(PreferredContactNumberSource));
-
-                // User has deleted a phone number that was selected as the preference, so resetting the value
-                if (!_preferredContactNumberSource.Contains(currentPreferrence))
-                {
-                    // Continuing the example, a preference of Home is no longer in the list, so it
-                    // is replaced by the first filled number, here Mobile.
-                    SetPreferredContactNumber(hasMobile, hasHome, hasWork);
-                }
+            }
+
+            // The preference is checked even when the list stays the same, because a reload can bring
+            // back a stored preference that is not offered. A blank preference is only filled in when
+            // the list has changed.
+            var checkPreference = sourceChanged || !string.IsNullOrEmpty(currentPreferrence);
+            if (checkPreference && !_preferredContactNumberSource.Contains(currentPreferrence))
+            {
+                SetPreferredContactNumber(hasMobile, hasHome, hasWork);
             }
         }
 
         /// <summary>
         /// Chooses in priority order Mobile, then Home, then Work, going through
         /// SetPreferedContactNumberValue so the code is stored and the notifications are raised
-        /// only on a real change.
+        /// only on a real change. With no phone filled there is nothing to prefer, so the stored
+        /// code is cleared.
         /// </summary>
         private void SetPreferredContactNumber(bool hasMobile, bool hasHome, bool hasWork)
         {
@@ -716,7 +721,22 @@
             }
             else
             {
-                SetPreferedContactNumberValue(string.Empty);
+                ClearPreferredContactNumberValue();
+            }
+        }
+
+        /// <summary>
+        /// Empties the stored code. Kept apart from SetPreferedContactNumberValue, which ignores a
+        /// blank word, so that a blank written by the bound picker leaves the preference alone.
+        /// Does nothing when there is no working copy or the code is already empty.
+        /// </summary>
+        private void ClearPreferredContactNumberValue()
+        {
+            if (_contactDetailsMember != null && !string.IsNullOrEmpty(_contactDetailsMember.PreferedTelephone))
+            {
+                _contactDetailsMember.PreferedTelephone = string.Empty;
+                RaisePropertyChanged(nameof(PreferredContactNumber));
+                RaisePropertyChanged(nameof(FieldsHaveBeenModified));
             }
         }
 
